The tests for deleting a profile and for removing override mappings only ever answer yes to the confirmation. Nothing checks what happens when the user says no, and nothing notices if a command stops asking and simply deletes. Both faults would cost a user their profiles or button mappings while the suite stays green.

Please cover the declined case for both commands. Everything must stay as it was, the same command must still work when it is accepted afterwards, and the existing accepting tests should prove that the question was really asked.

The confirmation handler in these tests is ConfirmEverything. It casts e.Context to IConfirmation, sets Confirmed to true and calls e.Callback. It is static and keeps no record, so a test can neither pick the answer nor find out whether the handler ran at all. Every confirmation in the places I am looking at goes through it: the two profile deletions, and the mappings view that ShowMiddleButtonMappingsOfANewProfile returns.

That leaves two gaps. The first is the declined answer, which no test that uses this handler can give. The second is less obvious: an accepting test asserts only the end state, and a command that deletes without asking reaches the same end state. A confirmation exists to protect the user from losing work, so these two faults are exactly the ones the tests around it should catch.

Take the deletion of Game in ProfilesAreAddedRenamedDuplicatedAndDeleted. Under the present lines, the only check after DeleteProfileCommand runs is that the single remaining sub-profile of the root is named "Game 2". Suppose the command stopped raising its request and deleted directly. The name would still be "Game 2" and the test would pass. With a count of requests asserted as 1, the same fault gives 0 and the test fails.

Now take a command that does ask but ignores the reply. With ConfirmEverything the reply is always true, so that fault cannot show. In the new case the reply is false. If Game is deleted anyway, the root has no sub-profiles, and the Single call that looks for Game throws. If the command respects the answer, Single returns the same Game object as before, and the test goes on to check the rest.

The simplest way to decline would be a second static handler that sets Confirmed to false. I decide against it for two reasons. A test would have to subscribe one handler and later swap it for the other in order to try both answers on one view model, and neither handler would count anything. One instance method, AnswerConfirmation, driven by a _acceptConfirmations field and incrementing _confirmationRequests, covers both needs.

Instance state is safe here because xUnit makes a new instance of the class for each test, as the header comment already says. The answer therefore starts as accept and the count starts at 0 every time, and no test can leak a declined answer into another. Keeping accept as the default also means that the existing tests get the reply they get today without setting anything.

I increment the counter before the cast and the callback. The callback runs the code that raised the request, and that code may do a good deal of work or throw. Counting first means that the number always says how many times the handler was reached, whatever happens afterwards. The cast still throws if the context is not an IConfirmation, just as it does now.

The menu set-up is the next thing to settle. Both deletion tests resolve a ProfileMenuViewModel, give it a new MainWindowViewModel and subscribe to CustomButtonConfirmationInteractionRequest, in the same three lines. The declined case needs this set-up a third time, and every copy has to subscribe the renamed handler. I move it into ShowProfileMenu, together with the comment that explains why the menu shares _profiles. The mappings view already has a helper of its own, so only its subscription changes.

For the declined deletion I want more than a check that Game is still there. Game gets a sub-profile, Sniper, because a deletion that removes children before it looks at the answer would otherwise go unnoticed. I note the selected profile and the keys of ProfileJumpIds before the command runs and compare them afterwards. Moving the selection or rebuilding the jump names too early is a believable mistake, and it would leave the user somewhere else after saying no.

I compare against the selection as it was noted, rather than naming Sniper as the expected profile. The neighbouring test title says that adding the sub-profile selects it, but which profile is selected is not what this case is about. What matters is that declining changes nothing. Comparing the profiles with Assert.Same also rules out a profile that was deleted and then recreated with the same name.

Each declined case then switches the answer to accept and runs the same command again on the same view model. This second half guards against a case that passes for the wrong reason, for instance because the command had become a no-op. It also shows that a refusal leaves no state behind that blocks a later deletion. The expected count is 2 at that point, the root has no sub-profiles, and the root profile is selected, which is the outcome the accepting test already asserts for a deleted parent.

The override mappings follow the same pattern. The case adds the override for the middle button, keeps the resulting mapping and a list of its ActivationOutputActionItems, and declines the removal. The same mapping object must still be the only one in the profile, with the same output items in the same order. The copy made with ToList matters here: holding only a reference to the live collection would compare that collection with itself and prove nothing. Accepting afterwards must leave ActionMappings empty.

The existing accepting tests gain the count as well. Both profile deletions and the removal at the end of OverrideMappingsAndTheirOutputActionsAreEdited now expect exactly 1 request. An exact number is stricter than "at least one", and I want that, because being asked twice about one deletion would also be a defect. In ProfilesAreAddedRenamedDuplicatedAndDeleted it also states that adding, renaming and duplicating do not raise this request, which agrees with the comment that delete commands raise it.

One thing rests on code outside these tests: the view models have to look at Confirmed in their callbacks and do nothing when it is false. They probably do, since that is the purpose of the request, but it still has to be checked by running the new cases. If one of them fails, the fault most likely lies in the command, and the assertion should stay as it is. The header comment names ConfirmEverything, so it has to describe the new handler instead.

@@ -3,8 +3,9 @@
  * actions and configuration files through the same view models and services that the program uses.
  * NoMouseService stands in the place of the mouse service. xUnit makes a new instance for each
  * test, so the constructor gives every test its own container, services and temp folder, with the
- * root profile selected and no sub-profiles. Confirmation requests are answered by
- * ConfirmEverything, and Dispose removes the folder once the test ends.
+ * root profile selected and no sub-profiles. Confirmation requests are answered and counted by
+ * AnswerConfirmation, which accepts unless a test tells it to decline, and Dispose removes the
+ * folder once the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "QuasaNo.Tests." + Guid.NewGuid().ToString("N"));
         private readonly IProfileService _profiles;
         private readonly IConfigurationService _configuration;
+        /// <summary>
+        /// The answer that AnswerConfirmation gives; a test sets it to false to decline.
+        /// </summary>
+        private bool _acceptConfirmations = true;
+        /// <summary>
+        /// How many confirmations were requested so far, so that a test can tell a command that
+        /// asked from one that went ahead without asking.
+        /// </summary>
+        private int _confirmationRequests;
 
         public ProgramTests()
         {
@@ -80,14 +90,28 @@
         }
 
         /// <summary>
-        /// Accepts every confirmation and then calls e.Callback, which hands the confirmed context
-        /// back to the code that raised the request; the cast throws if the context is not an
-        /// IConfirmation.
-        /// </summary>
-        private static void ConfirmEverything(object sender, Prism.Interactivity.InteractionRequest.InteractionRequestedEventArgs e)
-        {
-            ((Prism.Interactivity.InteractionRequest.IConfirmation)e.Context).Confirmed = true;
+        /// Counts the confirmation, answers it with _acceptConfirmations and then calls e.Callback,
+        /// which hands the answered context back to the code that raised the request; the cast
+        /// throws if the context is not an IConfirmation.
+        /// </summary>
+        private void AnswerConfirmation(object sender, Prism.Interactivity.InteractionRequest.InteractionRequestedEventArgs e)
+        {
+            _confirmationRequests++;
+            ((Prism.Interactivity.InteractionRequest.IConfirmation)e.Context).Confirmed = _acceptConfirmations;
             e.Callback();
+        }
+
+        /// <summary>
+        /// The menu view model comes from the container, so it shares _profiles; its
+        /// MainWindowViewModel carries the confirmation request that delete commands raise, and
+        /// AnswerConfirmation answers it.
+        /// </summary>
+        private ProfileMenuViewModel ShowProfileMenu()
+        {
+            var menu = _container.Resolve<ProfileMenuViewModel>();
+            menu.MainWindowViewModel = new MainWindowViewModel(_profiles);
+            menu.MainWindowViewModel.CustomButtonConfirmationInteractionRequest.Raised += AnswerConfirmation;
+            return menu;
         }
 
         public void Dispose()
@@ -101,11 +125,7 @@
         {
             _profiles.AddProfile("Game");
             var game = _profiles.RootProfile.SubProfiles.Single();
-            // The menu view model comes from the container, so it shares _profiles; its
-            // MainWindowViewModel carries the confirmation request that delete commands raise.
-            var menu = _container.Resolve<ProfileMenuViewModel>();
-            menu.MainWindowViewModel = new MainWindowViewModel(_profiles);
-            menu.MainWindowViewModel.CustomButtonConfirmationInteractionRequest.Raised += ConfirmEverything;
+            var menu = ShowProfileMenu();
 
             // Each Open…Popup command names the profile that the following command acts on, so
             // each pair must run in this order.
@@ -126,10 +146,11 @@
             // A jump id keyed by the name "Scope" with profile and sub-profile index 0 exists.
             Assert.Contains(_profiles.ProfileJumpIds, p => p.Key == "Scope" && p.Value.ProfileIndex == 0 && p.Value.SubProfileIndex == 0);
 
-            // Deletion goes through the confirmation request; ConfirmEverything accepts it, so
+            // Deletion goes through the confirmation request; AnswerConfirmation accepts it, so
             // Game and its sub-profile are removed.
             menu.DeleteProfileCommand.Execute(game);
 
+            Assert.Equal(1, _confirmationRequests);
             Assert.Equal("Game 2", _profiles.RootProfile.SubProfiles.Single().Name);
         }
 
@@ -137,9 +158,7 @@
         public void DeletingAProfileWhoseSubProfileIsSelectedSelectsTheRootProfile()
         {
             _profiles.AddProfile("Game");
-            var menu = _container.Resolve<ProfileMenuViewModel>();
-            menu.MainWindowViewModel = new MainWindowViewModel(_profiles);
-            menu.MainWindowViewModel.CustomButtonConfirmationInteractionRequest.Raised += ConfirmEverything;
+            var menu = ShowProfileMenu();
             menu.OpenAddSubProfilePopupCommand.Execute(_profiles.RootProfile.SubProfiles.Single());
             menu.AddSubProfileCommand.Execute("Sniper");
 
@@ -147,6 +166,38 @@
             // profile selected rather than a removed profile.
             menu.DeleteProfileCommand.Execute(_profiles.RootProfile.SubProfiles.Single());
 
+            Assert.Equal(1, _confirmationRequests);
+            Assert.Same(_profiles.RootProfile, _profiles.SelectedProfile);
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheProfileItsSubProfileAndTheSelection()
+        {
+            _profiles.AddProfile("Game");
+            var game = _profiles.RootProfile.SubProfiles.Single();
+            var menu = ShowProfileMenu();
+            menu.OpenAddSubProfilePopupCommand.Execute(game);
+            menu.AddSubProfileCommand.Execute("Sniper");
+            var sniper = game.SubProfiles.Single();
+            var selected = _profiles.SelectedProfile;
+            var jumpNames = _profiles.ProfileJumpIds.Select(p => p.Key).ToList();
+
+            _acceptConfirmations = false;
+            menu.DeleteProfileCommand.Execute(game);
+
+            Assert.Equal(1, _confirmationRequests);
+            Assert.Same(game, _profiles.RootProfile.SubProfiles.Single());
+            Assert.Same(sniper, game.SubProfiles.Single());
+            Assert.Same(selected, _profiles.SelectedProfile);
+            Assert.Equal(jumpNames, _profiles.ProfileJumpIds.Select(p => p.Key));
+
+            // The refusal leaves nothing behind: the same command asks again and, once accepted,
+            // deletes Game.
+            _acceptConfirmations = true;
+            menu.DeleteProfileCommand.Execute(game);
+
+            Assert.Equal(2, _confirmationRequests);
+            Assert.Empty(_profiles.RootProfile.SubProfiles);
             Assert.Same(_profiles.RootProfile, _profiles.SelectedProfile);
         }
 
@@ -232,7 +283,7 @@
             // Context.
             regions.Regions.Add(new Prism.Regions.Region { Name = "MainRegionName", Context = main });
             var mappings = _container.Resolve<ActionMappingsViewModel>();
-            mappings.ConfirmRemoveOverridingMappingsInteractionRequest.Raised += ConfirmEverything;
+            mappings.ConfirmRemoveOverridingMappingsInteractionRequest.Raised += AnswerConfirmation;
             return mappings;
         }
 
@@ -268,6 +319,32 @@
             // ConfirmRemoveOverridingMappingsInteractionRequest, which is accepted, and leaves
             // Game with no mappings.
             mappings.RemoveOverrideActionMappingsCommand.Execute();
+            Assert.Equal(1, _confirmationRequests);
+            Assert.Empty(game.ActionMappings);
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheOverrideMappingAndItsOutputActions()
+        {
+            var mappings = ShowMiddleButtonMappingsOfANewProfile();
+            var game = _profiles.SelectedProfile;
+            mappings.AddOverrideActionMappingsCommand.Execute();
+            var middle = game.ActionMappings.Single();
+            // A copy of the list, so that items taken out of the mapping would be noticed.
+            var outputs = middle.ActionMappingItem.ActivationOutputActionItems.ToList();
+
+            _acceptConfirmations = false;
+            mappings.RemoveOverrideActionMappingsCommand.Execute();
+
+            Assert.Equal(1, _confirmationRequests);
+            Assert.Same(middle, game.ActionMappings.Single());
+            Assert.Equal(outputs, middle.ActionMappingItem.ActivationOutputActionItems);
+
+            // Accepting the next request removes the override after all.
+            _acceptConfirmations = true;
+            mappings.RemoveOverrideActionMappingsCommand.Execute();
+
+            Assert.Equal(2, _confirmationRequests);
             Assert.Empty(game.ActionMappings);
         }
 
